The rule that library settings win over the symbol's own is spelled out separately for each of the five yes/no columns: bottom footprint, no-mount, BOM output, mechanism element and variation component. State it once so the columns cannot drift apart, with every displayed value unchanged.

Five getters, from `_get_use_bottom_footprints` to `_get_variation_component`, each repeat the same decision. They return an empty string when `Object` is not a `Data.Symbol`. Otherwise they cast `ParentLibrary` to `ILibrarySystemAttributeReader`, fall back to the symbol, and print one `IsLib...` property. Only that last property differs. A comment in the first getter has to say that the four getters below follow the same rule, which shows the rule has no home of its own: changing it means touching five bodies and keeping the comment honest.

I want one private method that answers which reader applies, returning null for anything that is not a symbol. Each getter then reads its own property from that reader with `?.` and turns null into `string.Empty`. The alternative is a helper taking a delegate that picks the flag, but that fixes the property type in a signature and adds a lambda per getter. Returning the reader keeps each property name in plain sight and leaves `ToString()` where it is. The getter names stay, since they are probably referenced from a lookup table in this class.

The fallback must keep its exact meaning. Take a symbol whose library implements the interface and has `IsLibNoMount` true: today `_get_no_mount` gives "True", and it still does, even if the symbol's own value is false. With no parent library the cast yields null and the symbol's own value is printed, so false gives "False". For a pin that is not a `Data.Symbol`, the present guard returns an empty string; afterwards the method returns null, the `?.` chain stops, and `??` supplies the same empty string. A null `Object` takes that path too, because the type test fails for it in both forms.

The comment about the four getters has to go, as the rule now sits beside the code that applies it. A test should pin all five columns for three cases: symbol with library, symbol without one, and a non-symbol. Giving the library and the symbol opposite values would prove which one wins.

@@ -292,12 +292,15 @@
 
         private string _get_use_bottom_footprints()
         {
-            if (Object is not Data.Symbol symbol) { return string.Empty; }
+            return _get_system_attribute_reader()?.IsLibUseBottomFootprint.ToString() ?? string.Empty;
+        }
+
+        private Data.Interface.ILibrarySystemAttributeReader? _get_system_attribute_reader()
+        {
+            if (Object is not Data.Symbol symbol) { return null; }
             // The library is used when it implements ILibrarySystemAttributeReader, otherwise the
-            // symbol itself. Non-symbols give an empty string, and the four getters below follow
-            // the same rule.
-            return (symbol.ParentLibrary as Data.Interface.ILibrarySystemAttributeReader ??
-                symbol).IsLibUseBottomFootprint.ToString();
+            // symbol itself. Non-symbols give null, which the getters show as an empty string.
+            return symbol.ParentLibrary as Data.Interface.ILibrarySystemAttributeReader ?? symbol;
         }
 
         private string _get_reference()
@@ -310,30 +313,22 @@
 
         private string _get_no_mount()
         {
-            if (Object is not Data.Symbol symbol) { return string.Empty; }
-            return (symbol.ParentLibrary as Data.Interface.ILibrarySystemAttributeReader ??
-                symbol).IsLibNoMount.ToString();
+            return _get_system_attribute_reader()?.IsLibNoMount.ToString() ?? string.Empty;
         }
 
         private string _get_output_bom()
         {
-            if (Object is not Data.Symbol symbol) { return string.Empty; }
-            return (symbol.ParentLibrary as Data.Interface.ILibrarySystemAttributeReader ??
-                symbol).IsLibOutputBom.ToString();
+            return _get_system_attribute_reader()?.IsLibOutputBom.ToString() ?? string.Empty;
         }
 
         private string _get_mechanism_element()
         {
-            if (Object is not Data.Symbol symbol) { return string.Empty; }
-            return (symbol.ParentLibrary as Data.Interface.ILibrarySystemAttributeReader ??
-                symbol).IsLibMecanismElement.ToString();
+            return _get_system_attribute_reader()?.IsLibMecanismElement.ToString() ?? string.Empty;
         }
 
         private string _get_variation_component()
         {
-            if (Object is not Data.Symbol symbol) { return string.Empty; }
-            return (symbol.ParentLibrary as Data.Interface.ILibrarySystemAttributeReader ??
-                symbol).IsLibVariationComponent.ToString();
+            return _get_system_attribute_reader()?.IsLibVariationComponent.ToString() ?? string.Empty;
         }
 
         private string _get_text()
